Usage counts for pens and brushes can only go up. When an object is restyled after its style was registered, the old style stays over-counted in the saved table. Callers should be able to give back one use by id, with all ids staying valid.

Each Add method raises nRefCount on a hit or appends a copy with nRefCount 1, and it returns a 1-based position. Nothing goes the other way. If a caller registers a pen for an object and then swaps it for another, the first pen keeps the use it no longer has. With a pen added three times as id 1 and one of those objects restyled, the entry says 3 where 2 is right. With a release call for id 1 it says 2.

I want the table to do this itself, because the caller would otherwise have to know that ids are 1-based and that 0 means nothing was stored. I start with pens and brushes because they are the two kinds with that 0 id; symbols always get 1 or more. Dropping an entry when its count reaches 0 looks tidy, but it would shift every later position and break ids already handed out. So the entry stays, and only the count moves.

Id 0 has to be harmless, since callers rightly hold it for a pattern below 1. An id above the filled count is ignored too, and checking the range first means an empty table never touches its array. The count stops at 0: releasing id 1 twice after a single add gives 0 and 0, not -1. Adding an equal pen afterwards finds the same entry and brings it back to 1 under the same id.

Save walks the arrays, so a fully released style is probably still written, with a count of 0; whether readers of the file accept that should be checked. The file stream object forwards the Add calls and would need its own forwarding before outside code can release a style. Tests should pin the 3 to 2 case, ids 0 and out of range, the floor at 0, and that later ids still refer to the same styles after a release.

@@ -3,7 +3,8 @@
  * each is used, and writes them out as typed records. Each Add method searches its array for an
  * equal entry. On a hit it raises that entry's nRefCount; otherwise it appends a copy with
  * nRefCount 1, growing the array 20 slots at a time. The value returned is the entry's 1-based
- * position, with 0 kept for pens and brushes whose pattern is below 1. Save later walks all four
+ * position, with 0 kept for pens and brushes whose pattern is below 1. ReleasePen and ReleaseBrush
+ * take back one use of an entry by that id, but never remove the entry. Save later walks all four
  * arrays in a fixed order, streams their records into a RecordIndexBlock and then commits it.
  */
 namespace TabStyleTables
@@ -194,6 +195,17 @@
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void ReleasePen(int penId)
+		{
+			// Id 0 and ids that were never handed out are ignored. The entry stays in place even
+			// at a count of 0, so all other ids remain valid.
+			if (penId > 0 && penId <= this.penCount && this.pens[penId - 1].nRefCount > 0)
+			{
+				this.pens[penId - 1].nRefCount = this.pens[penId - 1].nRefCount - 1;
+			}
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public int AddBrush([System.Runtime.InteropServices.In]LorlaRel.NDK.DRAROVEL_TABBrushDef brush)
 		{
 			int result;
@@ -237,6 +249,16 @@
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void ReleaseBrush(int brushId)
+		{
+			// Same rules as ReleasePen: unknown ids are ignored and the count stops at 0.
+			if (brushId > 0 && brushId <= this.brushCount && this.brushes[brushId - 1].nRefCount > 0)
+			{
+				this.brushes[brushId - 1].nRefCount = this.brushes[brushId - 1].nRefCount - 1;
+			}
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public int AddSymbol([System.Runtime.InteropServices.In]LorlaRel.NDK.DRAROVEL_TABSymbolDef symbol)
 		{
 			// Symbols have no rejected case: every call returns an id of 1 or more. Matching uses
